A printed report that runs past one sheet is hard to use. The column headings and the title appear only once, at the start, so later sheets are bare figures, and nothing numbers the sheets. Make every printed page stand on its own: title, company, branch and period, column headings, and a footer with print time, user and "Page x of y". The print-time line should move into that footer and no longer follow the table. Rows should stay whole across page breaks, and a table too wide for the chosen paper should be narrowed to fit.

Printing today builds one FlowDocument. It gets a title paragraph, a subtitle with company, branch and period, a single Table, and a closing paragraph that says when it was printed and by whom. The pages come from the document's own paginator, which fills each sheet with whatever content comes next. Nothing in that method knows where one page ends and another begins.

That is the cause of the problem. The heading row is simply the first row of the only TableRowGroup, followed by one row per shown line. It therefore lands on the sheet where the table starts and nowhere else. The title and subtitle are ordinary blocks ahead of the table, so they also appear once. The "Printed … by …" paragraph comes after the table, so it sits on the last sheet only. No page number is written anywhere.

For a report of money columns this matters, because a second sheet is a grid of right-aligned numbers with no way to tell tax from total. If the sheets are dropped or filed separately, nothing says which report or period they belong to, or whether one is missing.

The first option I consider is keeping the FlowDocument and wrapping its paginator, drawing headings into an enlarged top padding. That means two layout systems must agree on column widths: the Table resolves its star columns internally, while the headings would be drawn by separate code. The padding must also be fixed before the heading height is known. It can work, but it leaves a fragile alignment between two things that ought to be one.

I prefer to lay the rows out directly and put them in a FixedDocument. The table is simple: one line of text cells per row, with known column widths. Each row becomes a Grid with the same padding, hairline border, alignment, bold and shading that PrintRow gives its TableRow now. The heading row and the data rows go through the same PrintRow with the same widths array, so they line up by construction.

Pagination is then a running total. I measure each row at the content width with unlimited height and keep the free space left on the current page. When a row needs more than that, I open a page, which starts with the title, subtitle and headings, and subtract their measured height first. Rows are only ever placed whole. The page count is not known until the last row is placed, so the footers are written in a second pass.

As an example, take a page 816 wide and 1056 high with the 40-unit margin the present padding already uses and 20 units kept for the footer. That leaves 956 units of height. Suppose the heading block measures 70 and each row 18. The first page has 886 free and takes 49 rows, which use 882. The fiftieth needs 18 and finds 4, so it opens page two under fresh headings. With 120 lines I get 49, 49 and 22 rows, with footers ending "Page 1 of 3" to "Page 3 of 3". Under the present lines the same 120 rows follow one heading row, and the later sheets open on plain data.

Column widths need care, since I am taking that job over from the Table. The rule stays the same: a positive Width is used as given, and a zero Width takes an equal share of what is left. On the 816-wide page the content is 736 units. Fixed columns of 110, 130, 130 and 130 take 500, so a single star column gets 236.

The present lines hand the fixed widths to the table as they stand, and nothing there narrows them when they exceed the page. That can arise because wide reports only start in landscape, and the user may switch to portrait in the dialog. With my own grids, an overflow would simply run off the right edge, so I have to handle it. A star column gets at least 70 units, and if the total is still too wide, every column is scaled by the same factor. For fixed widths summing to 730 plus one star column, the total is 800 against 736 available, the factor is 0.92, and a 100-unit column prints at 92. Text wraps inside its cell, so a narrowed column grows taller and the measured row height already accounts for that. When everything fits, the factor is 1 and nothing shrinks.

A few edge cases remain. A row taller than a whole page cannot be placed without splitting it. I put it on its own page and let it run off the bottom, because the alternative is a loop that never finds room. The next row then sees negative free space and opens a new page. That would take an extremely long narration, so I accept it. The totals line is the last of the shown lines and may land alone on the final sheet; with headings above it, it is still readable. An empty set of lines never gets this far, because the click handler turns it away first.

Text properties need to be explicit. Each row is measured before it has a parent, so it cannot inherit a font from the page, and an application-wide TextBlock style could otherwise leak in. For that reason the text helper sets family, size, weight, colour, margin and wrapping locally, using the same FontMain resource and the same sizes of 10 and 16. It needs FindResource, so PrintRow stops being static.

The visible results to expect are these: title and subtitle on every sheet, the print-time line in a numbered footer on each sheet instead of once after the table, and fewer rows per sheet because of the repeated block. Cell formatting still goes through FormatCell, the job name passed to the print dialog stays as it is, and so does the status text after printing. The main window only creates this window with the session and shows it as a dialog, so private print methods do not touch it.

On cost, all pages exist in memory before printing begins, and each cell is a Border with a TextBlock. The FlowDocument also holds every cell as objects before it is paginated, so I do not expect a change of kind, though a very long report would be worth trying by hand. The comments on the Header and Width properties describe the old print layout, so they need to be brought into line.

A test should pin down the width rule first, as it is pure arithmetic: an exact fit, a star column sharing the remainder, and an overflow whose scaled widths sum to the content width. For pagination, the useful checks are that every shown line appears exactly once and in order, that each page starts with the heading block, that the page total in the footers matches the number of pages, and that a single short report gives "Page 1 of 1". An oversized row should also finish and leave the following row on a new page.

@@ -60,6 +60,10 @@
     /// </summary>
     private string _shownPeriod = "";
 
+    // Printed page layout: the blank edge, the strip kept for the footer, and the least a star
+    // column may get before the whole table is narrowed to fit.
+    private const double PrintMargin = 40, PrintFooterHeight = 20, PrintMinWidth = 70;
+
     /// <summary>
     /// Drives display format, CSV format and alignment: Text, Date and DateTime are left-aligned,
     /// every other kind is right-aligned.
@@ -72,7 +76,8 @@
     private sealed class Column
     {
         /// <summary>
-        /// Used as the grid header, the first CSV line and the shaded first print row.
+        /// Used as the grid header, the first CSV line and the shaded heading row of every printed
+        /// page.
         /// </summary>
         public string Header { get; init; } = "";
         public Kind Kind { get; init; }
@@ -82,7 +87,7 @@
         public bool Total { get; init; }
         /// <summary>
         /// Zero means the column takes a star share of the remaining width, both in the grid and in
-        /// the printed table.
+        /// the printed table. In print, all columns are narrowed together when the page is too small.
         /// </summary>
         public double Width { get; init; }
         /// <summary>Reads this column's value out of a report row.</summary>
@@ -652,7 +657,7 @@
         {
             // Lays the page out to the printer's printable area chosen in the dialog.
             var document = BuildPrintDocument(_shown, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
-            dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, "Fiscal Counter - " + _shown.Name);
+            dialog.PrintDocument(document.DocumentPaginator, "Fiscal Counter - " + _shown.Name);
             SetStatus(_shown.Name + " sent to the printer.");
         }
         catch (Exception ex)
@@ -662,75 +667,120 @@
     }
 
     /// <summary>
-    /// Builds a title, a subtitle with company, branch and period, a table of the shown lines and a
-    /// footer with print time and user.
-    /// </summary>
-    private FlowDocument BuildPrintDocument(Report report, double width, double height)
-    {
-        var document = new FlowDocument
-        {
-            PageWidth = width,
-            PageHeight = height,
-            ColumnWidth = width,
-            PagePadding = new Thickness(40),
-            FontFamily = (FontFamily)FindResource("FontMain"),
-            FontSize = 10
-        };
-
-        document.Blocks.Add(new Paragraph(new Run(report.Name)) { FontSize = 16, FontWeight = FontWeights.Bold, Margin = new Thickness(0) });
-        document.Blocks.Add(new Paragraph(new Run($"{_session.Login.CompanyName} · {_session.Branch?.BranchName} · {_shownPeriod}"))
-        {
-            Foreground = Brushes.DimGray,
-            Margin = new Thickness(0, 2, 0, 10)
-        });
-
-        // Column widths follow the same rule as the grid: fixed when set, otherwise a star share.
-        var table = new Table { CellSpacing = 0 };
-        foreach (var column in report.Columns)
-            table.Columns.Add(new TableColumn { Width = column.Width > 0 ? new GridLength(column.Width) : new GridLength(1, GridUnitType.Star) });
-
-        var group = new TableRowGroup();
-        // The header row is bold and shaded; the totals line uses the same look through its
-        // IsTotal flag.
-        group.Rows.Add(PrintRow(report, report.Columns.Select(c => c.Header).ToArray(), bold: true, shaded: true));
+    /// Lays the shown lines out on pages without splitting a row. Every page repeats the title,
+    /// subtitle and column headings, and has a footer with print time, user and page number.
+    /// </summary>
+    private FixedDocument BuildPrintDocument(Report report, double width, double height)
+    {
+        double contentWidth = width - 2 * PrintMargin;
+        double contentHeight = height - 2 * PrintMargin - PrintFooterHeight;
+        var unbounded = new Size(contentWidth, double.PositiveInfinity);
+        var widths = PrintWidths(report, contentWidth);
+
+        var bodies = new List<StackPanel>();
+        double free = 0;
         foreach (var line in _lines)
-            group.Rows.Add(PrintRow(report, report.Columns.Select((c, i) => FormatCell(line.Cells[i], c.Kind)).ToArray(), line.IsTotal, line.IsTotal));
-        table.RowGroups.Add(group);
-        document.Blocks.Add(table);
-
-        document.Blocks.Add(new Paragraph(new Run($"Printed {DateTime.Now:dd/MM/yyyy HH:mm} by {_session.Login.UserName}"))
-        {
-            Foreground = Brushes.DimGray,
-            Margin = new Thickness(0, 10, 0, 0)
-        });
+        {
+            var row = PrintRow(report, widths, report.Columns.Select((c, i) => FormatCell(line.Cells[i], c.Kind)).ToArray(), line.IsTotal, line.IsTotal);
+            row.Measure(unbounded);
+            // A row that does not fit opens the next page. One taller than a whole page is still
+            // placed, alone under the headings, and runs off the bottom.
+            if (bodies.Count == 0 || row.DesiredSize.Height > free)
+            {
+                var heading = PrintHeading(report, widths, contentWidth);
+                heading.Measure(unbounded);
+                free = contentHeight - heading.DesiredSize.Height;
+                bodies.Add(heading);
+            }
+            free -= row.DesiredSize.Height;
+            bodies[^1].Children.Add(row);
+        }
+
+        // The page count is known only now, so the footers are added in a second pass.
+        var document = new FixedDocument();
+        document.DocumentPaginator.PageSize = new Size(width, height);
+        var printed = $"Printed {DateTime.Now:dd/MM/yyyy HH:mm} by {_session.Login.UserName}";
+        for (int p = 0; p < bodies.Count; p++)
+        {
+            var footer = PrintText($"{printed} · Page {p + 1} of {bodies.Count}", Brushes.DimGray);
+            FixedPage.SetLeft(bodies[p], PrintMargin);
+            FixedPage.SetTop(bodies[p], PrintMargin);
+            FixedPage.SetLeft(footer, PrintMargin);
+            FixedPage.SetTop(footer, height - PrintMargin - PrintFooterHeight);
+
+            var page = new FixedPage { Width = width, Height = height };
+            page.Children.Add(bodies[p]);
+            page.Children.Add(footer);
+            document.Pages.Add(new PageContent { Child = page });
+        }
 
         return document;
     }
 
     /// <summary>
-    /// Builds one table row, aligning each cell like its grid column; cells must be in report
-    /// column order, with one cell per column.
-    /// </summary>
-    private static TableRow PrintRow(Report report, string[] cells, bool bold, bool shaded)
-    {
-        var row = new TableRow();
+    /// Starts a page body with title, subtitle and column headings; the rows are stacked below.
+    /// </summary>
+    private StackPanel PrintHeading(Report report, double[] widths, double width)
+    {
+        var subtitle = PrintText($"{_session.Login.CompanyName} · {_session.Branch?.BranchName} · {_shownPeriod}", Brushes.DimGray);
+        subtitle.Margin = new Thickness(0, 2, 0, 10);
+
+        var heading = new StackPanel { Width = width };
+        heading.Children.Add(PrintText(report.Name, Brushes.Black, 16, true));
+        heading.Children.Add(subtitle);
+        heading.Children.Add(PrintRow(report, widths, report.Columns.Select(c => c.Header).ToArray(), bold: true, shaded: true));
+        return heading;
+    }
+
+    /// <summary>
+    /// Column widths follow the same rule as the grid: fixed when set, otherwise a star share. When
+    /// they do not fit the page, all are scaled down by the same factor.
+    /// </summary>
+    private static double[] PrintWidths(Report report, double available)
+    {
+        double taken = report.Columns.Sum(c => c.Width);
+        int stars = report.Columns.Count(c => c.Width <= 0);
+        double share = Math.Max(PrintMinWidth, (available - taken) / Math.Max(1, stars));
+        double scale = Math.Min(1, available / (taken + stars * share));
+        return report.Columns.Select(c => (c.Width > 0 ? c.Width : share) * scale).ToArray();
+    }
+
+    /// <summary>
+    /// Sets every text property itself, because rows are measured before they have a parent to
+    /// inherit from.
+    /// </summary>
+    private TextBlock PrintText(string text, Brush brush, double size = 10, bool bold = false) => new()
+    {
+        Text = text, Foreground = brush, FontFamily = (FontFamily)FindResource("FontMain"), FontSize = size,
+        FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
+        TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0)
+    };
+
+    /// <summary>
+    /// Builds one table row, aligning each cell like its grid column; widths and cells must be in
+    /// report column order, with one of each per column.
+    /// </summary>
+    private Grid PrintRow(Report report, double[] widths, string[] cells, bool bold, bool shaded)
+    {
+        var row = new Grid();
         // Shading is used for the header row and the totals line.
         if (shaded) row.Background = new SolidColorBrush(Color.FromRgb(231, 238, 246));
 
         for (int i = 0; i < cells.Length; i++)
         {
             bool right = report.Columns[i].Kind is not (Kind.Text or Kind.Date or Kind.DateTime);
-            row.Cells.Add(new TableCell(new Paragraph(new Run(cells[i]))
+            var text = PrintText(cells[i], Brushes.Black, bold: bold);
+            text.TextAlignment = right ? TextAlignment.Right : TextAlignment.Left;
+            var cell = new Border
             {
-                TextAlignment = right ? TextAlignment.Right : TextAlignment.Left,
-                FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
-                Margin = new Thickness(0)
-            })
-            {
+                Child = text,
                 Padding = new Thickness(3, 2, 3, 2),
                 BorderBrush = Brushes.LightGray,
                 BorderThickness = new Thickness(0, 0, 0, 0.5)
-            });
+            };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(widths[i]) });
+            Grid.SetColumn(cell, i);
+            row.Children.Add(cell);
         }
         return row;
     }
